A pool has no way to cap how many copies are handed out at once. Whenever none is waiting, asking for one simply builds another, so effects requested in quick bursts pile up and the pool keeps every extra copy afterwards. Let the owner of a pool set the most copies that may be out at a time. Past that, the copy that has been out longest should be reused, and its holder must be able to learn that it was taken. Lowering the limit should apply straight away. Pools without a limit must behave exactly as they do now.

Today Get has a single answer to an empty waiting list: it calls make(1) and hands out whatever that produces. Nothing in that path looks at how many copies are already out. For things that must each exist this is right, but for short-lived visuals such as score pops or borders the newest one matters most, and an old one could be reused without harm. The pool is the natural place for that decision, because it alone sees every copy leave and come back.

The missing piece is order. The pool holds m_All and m_Available, and neither says which handed-out copy has been out longest. m_All follows creation, and a copy made first may well have been handed out last. Picking the first entry of m_All that is not waiting would therefore often take a copy that has only just appeared. So I keep a third list, m_HandedOut, appended to in Get and trimmed in AddAvailable, with the longest-out copy at index 0.

I considered limiting the total number of copies instead. That would clash with prebuilding and SetCapacity, which both ask for a definite number of copies, and I would have to decide which of the two wins. A limit on copies out at once, maxInUse, leaves those alone: a pool can have twenty waiting and still allow only five out. Zero means no limit and is the default, so existing pools such as the match borders keep growing on demand. Negative values are treated as zero.

Take a limit of 2 with nothing waiting, copy A handed out first and B second. Under the present lines a third Get finds m_Available empty, builds C, and three copies are out. Under the new lines Get first brings the number out down to one: A leaves m_HandedOut, is deactivated and goes back to waiting, and the following lines then find it there and hand it out again. The number of copies stays at 2, and the order out is now B, then A, so a fourth Get reuses B.

Lowering the limit on a busy pool uses the same helper. With five copies out and maxInUse set to 3, the two that left first come back at once and three remain. Because m_HandedOut is kept even while there is no limit, the order is already known when the owner sets one later. Setting it back to 0 takes nothing back, since it only lifts the restriction.

Taking a copy back goes through deactivate, the same route a holder uses, so whatever a pooled object does on its way home still happens. That ends in AddAvailable for the ordinary class, though a subclass could probably delay it. I remove the copy from m_HandedOut before calling deactivate, so the loop always ends even then. In that case Get finds nothing waiting and builds a new copy as it does now, which briefly exceeds the limit but is better than returning null.

The real hazard is the old holder. It may still keep a reference and later deactivate a copy that now belongs to someone else. The pool cannot prevent that, but it can tell people, so an optional onTakenBack callback receives each copy once it is deactivated and before Get hands it out anew. A holder that clears its reference there is safe. I call it after deactivate rather than before, so that a handler sees a copy that is already home, and a handler that returns the copy again meets the Contains check in AddAvailable.

Two details of ordering matter in Get. The copy has to enter m_HandedOut before activate runs, because an object that finishes immediately and returns itself inside activate would otherwise be recorded as out after it is already waiting. Destroyed copies also have to be dropped from the new list alongside the other two, or they would count against the limit and pile up in pools that have none. The setter does the same cleaning before it counts. DestroyAll clears the list as well, since Destroy takes effect later and the copies would still look alive for the rest of the frame.

Peek needs a word too. Its comment promises the copy Get would hand out next, and at the limit that stops being true: the copy taken back lands at the end of m_Available and is handed out ahead of any that were waiting. I keep Peek's result as it is, because callers use it to inspect a waiting copy, and correct the comment instead.

Tests should pin down the A and B case above, including that the callback fires once with A. They should also cover a copy returned early and handed out again counting as the newest, a limit lowered from five out to three, a destroyed copy not counting towards the limit, and a pool with maxInUse left at 0 still building a new copy on every Get when none waits.

@@ -16,6 +16,33 @@
 
 	private List<ZPooledGameObject> m_All = new List<ZPooledGameObject>();
 	private List<ZPooledGameObject> m_Available = new List<ZPooledGameObject>();
+	// Copies handed out, the one out longest first.
+	private List<ZPooledGameObject> m_HandedOut = new List<ZPooledGameObject>();
+	private int m_nMaxInUse = 0;
+
+	/// <summary>
+	/// Called with each copy the pool takes back because of maxInUse, once it is deactivated and
+	/// before it is handed out again, so its holder can let go of it.
+	/// </summary>
+	public System.Action<ZPooledGameObject> onTakenBack;
+
+	/// <summary>
+	/// The most copies to have handed out at once, or 0 for no limit. A Get that would go past it
+	/// takes back the copy that has been out longest. Setting it below the number of copies out
+	/// takes back the extra ones right away.
+	/// </summary>
+	public int maxInUse
+	{
+		get { return m_nMaxInUse; }
+		set
+		{
+			m_nMaxInUse = Mathf.Max(0, value);
+			if (m_nMaxInUse == 0)
+				return;
+			m_HandedOut.RemoveAll(zp => zp == null);
+			takeBack(m_nMaxInUse);
+		}
+	}
 
 	/// <summary>
 	/// For pools whose subclass sets up its prefab and then calls make(n).
@@ -44,11 +71,18 @@
 	public int inuse { get { return m_All.Count - m_Available.Count; } }
 	public int count { get { return m_All.Count; } }
 
+	/// <summary>
+	/// Hands out a waiting copy, making one when none waits. At maxInUse the copy that has been
+	/// out longest is taken back first and handed out again.
+	/// </summary>
 	public ZPooledGameObject Get()
 	{
 		// Copies destroyed with something they were parented to are dropped.
 		m_Available.RemoveAll(zp => zp == null);
 		m_All.RemoveAll(zp => zp == null);
+		m_HandedOut.RemoveAll(zp => zp == null);
+		if (m_nMaxInUse > 0)
+			takeBack(m_nMaxInUse - 1);
 		if (m_Available.Count == 0)
 			make(1);
 		if (m_Available.Count == 0)
@@ -57,12 +91,15 @@
 		ZPooledGameObject zp = m_Available[m_Available.Count - 1];
 		m_Available.RemoveAt(m_Available.Count - 1);
 		zp.pooledObjectActive = true;
+		// Before activate, which may already send the copy back.
+		m_HandedOut.Add(zp);
 		zp.activate();
 		return zp;
 	}
 
 	/// <summary>
-	/// The copy Get would hand out next, or null when none waits.
+	/// The waiting copy Get would hand out next, or null when none waits. At maxInUse, Get hands
+	/// out the copy it takes back instead.
 	/// </summary>
 	public ZPooledGameObject Peek()
 	{
@@ -80,6 +117,7 @@
 	public void AddAvailable(ZPooledGameObject zp)
 	{
 		zp.pooledObjectActive = false;
+		m_HandedOut.Remove(zp);
 		if (!m_Available.Contains(zp))
 			m_Available.Add(zp);
 	}
@@ -116,6 +154,22 @@
 		}
 		m_All.Clear();
 		m_Available.Clear();
+		m_HandedOut.Clear();
+	}
+
+	/// <summary>
+	/// Takes back the copies that have been out longest until no more than nKeep stay out.
+	/// </summary>
+	private void takeBack(int nKeep)
+	{
+		while (m_HandedOut.Count > nKeep)
+		{
+			ZPooledGameObject zp = m_HandedOut[0];
+			m_HandedOut.RemoveAt(0);
+			zp.deactivate();
+			if (onTakenBack != null)
+				onTakenBack(zp);
+		}
 	}
 
 	/// <summary>
